The native device library calls back into managed code through raw function pointers, and the binding class only exposes the raw-pointer registration. Every caller has to turn its own delegate into a pointer and keep that delegate referenced for as long as it stays registered. Forgetting this lets the garbage collector reclaim the delegate while native code still calls it, which crashes the process at some arbitrary later moment. The binding itself should offer a way to register a managed delegate whose lifetime it manages. Unregistering all callbacks should release those delegates again.

Right now `RegisterCallBack` is a bare `DllImport` that takes an `ECallBackTypes` and an `IntPtr`. Its own summary warns that the delegate behind `pCallBackFun` must stay referenced while registered, but nothing in the class helps with that. `UnRegisterCallBacks` is likewise a bare import. So the responsibility sits with whoever registers: produce the pointer with `Marshal.GetFunctionPointerForDelegate`, then store the delegate in a field somewhere. A caller that converts a lambda or a local delegate inside a method and registers the pointer leaves that delegate collectable the moment the method returns. The native side keeps the pointer and later jumps through it into a reclaimed thunk. That bug is nondeterministic and does not show up in managed code, so it belongs in the binding, next to the warning.

I will add a managed `RegisterCallBack` overload that takes a `Delegate`. It produces the function pointer itself, passes it to the existing native import, and records the delegate in a static `Dictionary<ECallBackTypes, Delegate>` keyed by callback type. Keying by type matches how the native API works, with one registration per `ECallBackTypes` value. Re-registering the same type replaces the entry instead of growing the set. The dictionary needs `System.Collections.Generic`, so that import comes along.

Releasing has to happen where the native registrations are dropped. The public `UnRegisterCallBacks()` name is part of the class's surface, so its signature stays as is. The native import moves to a private `NativeUnRegisterCallBacks` that uses `EntryPoint = "UnRegisterCallBacks"`, so the exported symbol it binds to is unchanged. A managed `UnRegisterCallBacks()` with the old signature calls it and then clears the dictionary. Anyone already calling `UnRegisterCallBacks()` compiles and behaves as before, and the held delegates are now freed too. I considered a separate "managed unregister" method. It would leave the plain name doing only half the job, and delegates would pile up whenever callers used the familiar one.

The raw `IntPtr` import stays public and unchanged. Overload resolution keeps existing calls that pass an `IntPtr` on the extern. Callers that manage pointers themselves, including any that register pointers from non-delegate sources, are unaffected. Its summary gets a sentence pointing at the `Delegate` overload, and the new members document that the delegate must be of a non-generic type matching the native signature. `GetFunctionPointerForDelegate` throws `ArgumentException` for generic delegate types such as `Action<T>`, and `ArgumentNullException` for null. I let those propagate rather than adding my own guard. They fire before the native call and before the dictionary is touched, so a failed registration leaves the native state and the stored delegates as they were.

Ordering inside the overload matters. The new delegate is stored only after the native `RegisterCallBack` returns. Until then the dictionary still holds the previous delegate for that type, so the old pointer the native side may still be using never loses its last reference early. In `UnRegisterCallBacks` the native side is told first and the references are dropped after. Both methods take a shared lock object. Without it, a register racing with an unregister could clear a delegate that had just been registered natively, or keep one that the native side had already forgotten.

As an example, a caller registers a delegate for some `ECallBackTypes` value from inside a method and keeps no field for it. Today, once the method returns and a collection runs, the delegate is gone while native code still holds its pointer, and the next callback calls into freed memory. With the overload, the dictionary holds one entry for that type, the delegate stays reachable, and callbacks keep working.

A second example: registering twice for the same type and then calling `UnRegisterCallBacks()`. The dictionary holds one entry after the first call and still one after the second, now the newer delegate. After the unregister it holds zero. Today the same sequence leaves the caller to manage both delegates by hand.

A test should pin down that a delegate registered through the overload survives a forced `GC.Collect()` with `GC.WaitForPendingFinalizers()`. A `WeakReference` to it should still be alive while registered and be collectable after `UnRegisterCallBacks()`. Re-registering a type should release the earlier delegate. Passing a generic delegate should throw without changing what is stored. These need the native library present, or a test seam around the import, which probably still has to be arranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -11,14 +12,52 @@
     public class ValrevioDevice
     {
         /// <summary>
+        /// Delegates handed to the native side through the managed RegisterCallBack overload, one per
+        /// callback type. Holding them here keeps them alive for as long as they are registered.
+        /// </summary>
+        private static readonly Dictionary<ECallBackTypes, Delegate> s_registeredCallBacks =
+            new Dictionary<ECallBackTypes, Delegate>();
+
+        private static readonly object s_callBackLock = new object();
+
+        /// <summary>
         /// pCallBackFun is a raw function pointer. The delegate it came from must stay referenced
-        /// while it is registered, or the garbage collector can collect it.
+        /// while it is registered, or the garbage collector can collect it. Prefer the Delegate
+        /// overload, which keeps that reference itself.
         /// </summary>
         [DllImport("Valrevio_Device")]
         public static extern void RegisterCallBack(ECallBackTypes callBackType, IntPtr pCallBackFun);
 
-        [DllImport("Valrevio_Device")]
-        public static extern void UnRegisterCallBacks();
+        /// <summary>
+        /// Registers a managed callback and keeps the delegate referenced until it is replaced by
+        /// another registration of the same type or until UnRegisterCallBacks is called. The delegate
+        /// must be of a non-generic type whose signature matches the native callback.
+        /// </summary>
+        public static void RegisterCallBack(ECallBackTypes callBackType, Delegate callBack)
+        {
+            lock (s_callBackLock)
+            {
+                IntPtr pCallBackFun = Marshal.GetFunctionPointerForDelegate(callBack);
+                RegisterCallBack(callBackType, pCallBackFun);
+                // Replace the stored delegate only after the native side points at the new one.
+                s_registeredCallBacks[callBackType] = callBack;
+            }
+        }
+
+        [DllImport("Valrevio_Device", EntryPoint = "UnRegisterCallBacks")]
+        private static extern void NativeUnRegisterCallBacks();
+
+        /// <summary>
+        /// Unregisters every callback on the native side, then releases the delegates held for them.
+        /// </summary>
+        public static void UnRegisterCallBacks()
+        {
+            lock (s_callBackLock)
+            {
+                NativeUnRegisterCallBacks();
+                s_registeredCallBacks.Clear();
+            }
+        }
 
         [DllImport("Valrevio_Device")]
         public static extern void OpenValrevioDevice();
